The kiosk tests show a refused form submit only once. The staff form is checked for its first empty field, and the visitor form for an empty name or mobile. Nothing checks that a refused submit leaves the next screen closed, that an empty name is caught even when the mobile is complete, or that pressing Submit again on a still-empty form reports the field again. If a form silently stopped after its first warning, or opened the menu anyway, these tests would still pass. They should pin down all three.

Today the staff-form test clicks Submit at (770, 670) on an empty form, waits, and asserts that `Engine.Logged` holds exactly "cityText" and that `admin` is still enabled. It does not check that the home menu stayed shut. The successful path only later asserts `kiosk.Of<GameStart>().enabled`. So a form that logged the missing field and also opened `GameStart` would pass the first half of that test. A single assertion that `GameStart` is still disabled right after the refusal closes that gap, and it reuses the `kiosk` variable the test already holds.

The visitor-form theory has the same weakness. It keeps only the `UserData` component, asserts the one logged line, and asserts the form is still enabled, but never looks at `MainMenu`. I will keep the kiosk in a local, as the other tests do, and add an assertion that `MainMenu` is not enabled. The theory's name promises that the name is checked before the mobile. Its two cases, empty/empty giving "uName" and "Asha"/empty giving "mobile", never include a complete mobile with a missing name. Adding the case ("", "9876543210", "uName") pins the order properly. With a valid ten-digit mobile in place, the only thing that can be logged is the name, and exactly once, since the assertion compares against a one-element array.

The larger gap is repeated submits. The staff test's own comment says Logged is not cleared between submits. That comment is used there only to show that a full form adds nothing. The opposite case is untested: a visitor who presses Submit twice on an empty form should be told twice. A form that sets a "warned" flag, or leaves a coroutine stuck so later clicks are swallowed, would go unnoticed. Because both forms behave the same way, I prefer one theory over two near-identical facts. It takes the form's type, which `Kiosk` already accepts as a `Type`, the Submit point, and the expected field name: (770, 670, "cityText") for `AdminPanel` and (560, 510, "uName") for `UserData`.

The theory loops three submits. After each click it waits 2.5 s, as the other form tests do, so any message coroutine finishes before the check and before the next click. After the n-th submit, Logged should equal the field name repeated n times. For the staff form that means ["cityText"] after one click, ["cityText", "cityText"] after two, and three entries after three. The current tests stop after the first of these. Building the expected list with `Enumerable.Repeat` keeps the loop to one assertion. That needs `System.Linq`, which the file does not import yet, so the import is the fourth change. Since `Assert.Equal` already compares `Engine.Logged` against a `string[]`, comparing it against an `IEnumerable<string>` works the same way.

The x and y values are written as integers in `InlineData`, with `float` parameters, just as the placeholder-screen theory passes 400 into a `float x`. That keeps the attribute style the file already uses. I leave out per-type `enabled` checks in the theory because `Of<T>` is generic and the form type arrives as a value. The repeated logging already shows the form is still answering clicks, and the staff test and the visitor theory cover which screen stays closed.

I considered also asserting that no level was requested after a refusal. But nothing in this file says what `Engine.Level` holds before any request, and guessing null would make the test depend on something it has not established. The two enabled-checks show the visitor was kept in place without assuming that.

Edge cases are few. The theory relies on each `Kiosk` call loading a fresh scene, which the existing tests already assume: the empty/empty visitor case expects "uName" even though another test sets the static `UserData.uName`. I fill nothing before submitting, so both forms start with their first field empty. That field is the city for the staff form, per the first staff test, and the name for the visitor form, per the theory.

No existing assertion is loosened. The staff test gains one check, the visitor theory gains a case and a check, and the new theory sits with the staff-form tests, just before the visitor-form tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Scene;
@@ -45,6 +46,8 @@
 		Engine.Wait(2.5f);
 		Assert.Equal(new[] { "cityText" }, Engine.Logged);
 		Assert.True(admin.enabled);
+		// A refused submit keeps the staff on the form: the home menu must not open alongside it.
+		Assert.False(kiosk.Of<GameStart>().enabled);
 		foreach (var (y, text) in new[] { (283, "Pune"), (318, "Ravi"), (354, "Corner"), (388, "MG Road"), (424, "12 Main St"), (460, "Mona"), (494, "0201234567"), (248, "K7") })
 			Fill(600, y, text);
 		Engine.Click(770, 670);
@@ -77,6 +80,23 @@
 		Assert.Empty(Engine.Logged);
 	}
 
+	[Theory]
+	[InlineData(typeof(AdminPanel), 770, 670, "cityText")]
+	[InlineData(typeof(UserData), 560, 510, "uName")]
+	public void EmptyFormsLogTheirFirstEmptyFieldOnEverySubmit(Type form, float x, float y, string logged)
+	{
+		Kiosk(form);
+		// Each refused submit logs the field again, and Logged keeps every line since the scene
+		// was loaded, so the list grows by one per click; a form that warned only once, or
+		// stopped answering Submit after its first warning, would fall short here.
+		for (var submits = 1; submits <= 3; submits++)
+		{
+			Engine.Click(x, y);
+			Engine.Wait(2.5f);
+			Assert.Equal(Enumerable.Repeat(logged, submits), Engine.Logged);
+		}
+	}
+
 	[Fact]
 	public void UserFormTakesNameAndTenDigitMobileThenOpensThePlayMenu()
 	{
@@ -104,15 +124,19 @@
 	[Theory]
 	[InlineData("", "", "uName")]
 	[InlineData("Asha", "", "mobile")]
+	[InlineData("", "9876543210", "uName")]
 	public void UserFormChecksTheNameBeforeTheMobile(string name, string mobile, string logged)
 	{
-		var user = Kiosk(typeof(UserData)).Of<UserData>();
+		var kiosk = Kiosk(typeof(UserData));
+		var user = kiosk.Of<UserData>();
 		Fill(200, 280, name);
 		Fill(240, 330, mobile);
 		Engine.Click(560, 510);
 		Engine.Wait(2.5f);
 		Assert.Equal(new[] { logged }, Engine.Logged);
 		Assert.True(user.enabled);
+		// A refused submit keeps the visitor on the form: the play menu must not open.
+		Assert.False(kiosk.Of<MainMenu>().enabled);
 	}
 
 	[Fact]
